The skill tooltip on a fail-skill row only reacts to the hover starting or ending. If the row is given a different skill or level while its tooltip is up, the tooltip goes on describing the previous skill. If the row is switched off in mid-hover, nothing in the row takes the tooltip down. Make the tooltip follow the row: while hovered, it should describe the skill the row currently holds, or disappear when that skill has no entry, and it should go away when the row is disabled. Reapplying the same skill and level should leave an open tooltip alone.

The tooltip is driven entirely by the onTooltip handler that Start attaches to root. When the state is true, the handler reads skillId and level from the UserData table, asks GameSkillReader for the matching entry, shows it and positions it from the row's top-left corner. When the state is false, it hides the tooltip. Those are the only two moments at which the tooltip and the row are brought together.

SetItem, on the other hand, ends by writing the new id and level into that same table and does nothing more. The table is therefore right after a rebind, but nobody reads it again until the next hover. Take a row holding skill 7 at level 5 with its tooltip open, and call SetItem with skill 12 at level 3. Today the table then says 12 and 3, while the tooltip still shows the entry for 7 at level 5 until the pointer leaves. For a wrapped item, whose point is probably to be reused with different data, that is an ordinary sequence.

The second gap is the row being disabled. The handler hides only when it is told that the state is false, and an inactive object is probably not sent that message. The tooltip belongs to a shared manager and not to the row, so it can probably stay on screen after the row it describes has gone. The component itself is told when it is disabled, so that is the natural place to clean up.

Both cases need one fact the class does not keep: whether a tooltip is currently being asked for. I store the handler's last state in tooltipWanted. I do not call it hovered, because the event system may end a tooltip while the pointer is still over the row, and in that case a rebind should not bring it back. Next to it I keep the skill id and level that were last looked up, so SetItem can tell a real change from a refresh with identical data.

The lookup and display then have to be reachable from two places, so they move out of the anonymous delegate into a private method. I considered having SetItem invoke the listener's onTooltip delegate with false and then true, which would avoid moving anything. That would pretend that input events had happened, and it would also run anything else attached to that delegate. A plain method says what it does. It still reads from UserData, which SetItem has already written by then, so there remains one source for the values and the unboxing to int stays as it is.

On a rebind I hide first and then show, which is the same sequence the manager gets when one hover ends and another begins. The order also settles the missing-entry case. If skill 12 at level 3 has no entry, the lookup returns null, nothing is shown, and the earlier hide has already removed the tooltip for skill 7. Showing without hiding would leave the stale one up. In the good case, the new lines take the example from the entry for 7 at level 5 straight to the entry for 12 at level 3.

When SetItem comes in with 7 and 5 again, both comparisons are equal and the tooltip is not touched, so a refresh that only alters something like the on marker causes no flicker. If only the level moves, say from 5 to 6, the second comparison catches it. A row whose tooltip is not wanted skips the whole branch, so ordinary binding makes no calls to the manager. A hover that found no entry still leaves tooltipWanted true, which means a later rebind to a skill that does have one brings the tooltip up.

In OnDisable I call Hide only when this row's tooltip is wanted, because the manager is shared and an unrelated row being switched off must not close someone else's tooltip. The flag is cleared at the same time, so a row that is reused later starts clean. Two things still have to be checked: that WrapItem has no OnDisable of its own that this one would shadow, and that the manager's instance behaves if a scene is torn down with a tooltip open. Whether the list moves a row before or after calling SetItem also matters, since AutoPosition uses the transform as it is at that moment.

A test should pin down the rebind with a tooltip open, expecting a hide followed by a show of the new entry; the rebind to a skill without an entry, expecting only the hide; and the rebind with equal values, expecting no manager calls. It should also disable a row with its tooltip wanted and see one hide, then disable an idle row and see none. Plain hover start and hover end should make the same manager calls as they do now.

@@ -3,7 +3,8 @@
  * it is hovered. SetItem stores the skill id and level in root's UserData table. The tooltip
  * handler reads them back, looks the skill up through GameSkillReader, and shows it with
  * TooltipsManager placed from this row's top-left corner. When the hover ends, it hides the
- * tooltip.
+ * tooltip. While the tooltip is wanted, SetItem replaces it when the row gets another skill or
+ * level, and disabling the row hides it.
  */
 using UnityEngine;
 
@@ -32,34 +33,58 @@
     public UILabel levelx;
     public UnityEngine.GameObject on;
 
+    // True from the moment the tooltip is asked for until the hover ends or the row is disabled.
+    private bool tooltipWanted;
+    // The skill id and level that were last looked up for the tooltip.
+    private int tooltipSkillID;
+    private int tooltipLevel;
+
     private void Start()
     {
         //Tooltip
         UIEventListener.Get(root.gameObject).onTooltip = delegate(GameObject go, bool state)
         {
+            tooltipWanted = state;
             if (state)
             {
-                UserData ud = root.gameObject.GetComponent<UserData>();
-                if (ud != null && ud.datas != null)
-                {
-                    // These unbox as int, matching the int id and level that SetItem stores.
-                    int skillID = (int) ud.datas["skillId"];
-                    int level = (int) ud.datas["level"];
-                    var info = Singleton<GameSkillReader>.instance.GetItem(skillID, level);
-                    // No tooltip appears when no skill entry exists for that id and level.
-                    if (info != null)
-                    {
-                        SingletonMonoBehaviour<TooltipsManager>.instance.Show(info);
-                        SingletonMonoBehaviour<TooltipsManager>.instance
-                            .AutoPosition(this.transform, UIWidget.Pivot.TopLeft);
-                    }
-                }
+                ShowSkillTooltip();
             }
             else
             {
                 SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
             }
         };
+    }
+
+    private void OnDisable()
+    {
+        // A row switched off in mid-hover may never be told that the hover ended.
+        if (tooltipWanted)
+        {
+            tooltipWanted = false;
+            SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
+        }
+    }
+
+    private void ShowSkillTooltip()
+    {
+        UserData ud = root.gameObject.GetComponent<UserData>();
+        if (ud == null || ud.datas == null)
+        {
+            return;
+        }
+
+        // These unbox as int, matching the int id and level that SetItem stores.
+        tooltipSkillID = (int) ud.datas["skillId"];
+        tooltipLevel = (int) ud.datas["level"];
+        var info = Singleton<GameSkillReader>.instance.GetItem(tooltipSkillID, tooltipLevel);
+        // No tooltip appears when no skill entry exists for that id and level.
+        if (info != null)
+        {
+            SingletonMonoBehaviour<TooltipsManager>.instance.Show(info);
+            SingletonMonoBehaviour<TooltipsManager>.instance
+                .AutoPosition(this.transform, UIWidget.Pivot.TopLeft);
+        }
     }
 
     #region implemented abstract members of WrapItem
@@ -82,6 +107,13 @@
         UserData.Get(root).obj = newVo.id;
         UserData.Get(root).datas["skillId"] = newVo.id;
         UserData.Get(root).datas["level"] = newVo.level;
+
+        // Hide first, so the old tooltip also goes when the new skill has no entry.
+        if (tooltipWanted && (newVo.id != tooltipSkillID || newVo.level != tooltipLevel))
+        {
+            SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
+            ShowSkillTooltip();
+        }
     }
 
     #endregion
